The test for failed layout loads covers a missing path, a macro file, an empty SOP element and plain text. It does not cover two likelier real-world cases: a zero-byte file, and a genuine layout that was cut off part-way, such as an interrupted copy. It also never checks that a failed load leaves the rendered page untouched. Nor does it check that the SDK can still load a good file after several failures. These cases should be pinned down so that a partial read cannot half-apply a layout or leave the loader stuck.

The load-failure test builds three files that exist but are not layouts, adds one missing path, and loops over the four. For each load it expects `LoadSopFile` to return false and report `ERROR_CODE_FILE_READ`. It also expects the load to set the size back to 0 from its starting value of 99, and the object list to still hold only the text object added before the loop. That is a solid base, but every foreign file it uses is either missing or clearly not a layout from its first bytes.

The riskiest inputs for a loader look valid at the start and break later. A layout truncated halfway begins with the right root element and real object data. A loader that applies objects as it parses could clear the page, add some of them, and only then hit the broken XML. A zero-byte file is the other extreme. Some readers treat an empty stream differently from malformed text, for example by returning an empty document instead of throwing. Neither case is exercised today.

The truncated file needs to be realistic, so I cut it from a layout the SDK itself saved. After adding the kept text object I call `SaveSopFile` on a full copy and read its bytes. I assert there is more than one byte so the cut is meaningful, then keep the first half with `System.Array.Resize`, the same way `Objects()` trims its buffer. This guarantees the prefix carries a genuine header and real object content. The only thing wrong with it is the missing second half. A hand-written fragment would prove less, because I could accidentally make it wrong in a way the parser rejects early. The zero-byte file is written with `File.WriteAllBytes` and an empty array, so no encoding preamble sneaks in, which `WriteAllText` with an empty string might not promise.

The loop grows from four paths to six, with the new ones appended after the existing four. The assertions that already run for every path stay unchanged: the false return, the `ERROR_CODE_FILE_READ` code, the size of 0 and the single kept object. Both new files are held to exactly the same contract as the old ones.

Checking the object list alone leaves a gap. A load that reads the page header first could change the printer model or page size and then fail on the objects. The object names would still match while the page itself had changed. The first test already compares previews with `SamePixels`, so I take a `Preview()` right after the kept object is added and saved. After every failed load I compare a fresh preview against it pixel by pixel. If any failure disturbs the page geometry or the rendered object, the comparison fails on the size check or names the first pixel that differs.

Saving the full copy happens after the kept object exists, so that copy holds that single object. The save itself should not change the in-memory layout, since the first test takes names and a preview before saving and they still hold afterwards. So the baseline preview is taken after the save, and that ordering is harmless.

The last gap is recovery. Six failures in a row could leave the SDK with a half-open reader or some stale state that makes the next good load fail too. After the loop I load the intact full copy with a fresh size variable starting at 0. I expect it to succeed and to report the file's byte length, as the first test does with `FileInfo`. I also expect the object list to still be just the kept name, because the intact file holds exactly that object, and the first test shows names survive a save and load. I do not assert on `ResultErrorCode` after the good load. Nothing in these lines says whether a successful call clears it, and the test should not assume it.

Here is what the new paths give. For the zero-byte file, size starts at 99. The load must return false with the file-read error, size must become 0, the list must still be `{ kept }`, and the preview must match pixel for pixel. For the truncated file, take a full save of, say, 800 bytes. Then cut.sop holds 400 bytes and the same five expectations apply. Under the present test neither file is tried at all, so a loader that half-applied the truncated layout would pass unnoticed. Afterwards, loading full.sop must return true with a size equal to its length, 800 in that example.

The file's header comment describes the second test as feeding four loads that keep the current layout. That becomes false, so I rewrite it to say six loads, name the two new kinds, and mention the preview check and the successful reload. The comment above the file declarations lists what each file is, so it gains the two new entries and the new count. The comment before the kept object also says the preview must stay as it is. Nothing outside this test changes, and no check anywhere is loosened.

@@ -2,9 +2,10 @@
  * Round-trips a label layout through the SOP file functions. Objects of every kind are added and
  * the layout is saved, then a different page is made and the file is loaded back. The object
  * names, the rendered preview and each object's stored fields must then match what was set. A
- * second test feeds four loads that must fail: each must zero the reported size and keep the
- * current layout. A third test prints with auto-save on and expects the file to be rewritten with
- * the serial value that follows the last printed copy.
+ * second test feeds six loads that must fail, among them a zero-byte file and a cut-off layout:
+ * each must zero the reported size and keep the current layout and its preview, and an intact
+ * layout must still load afterwards. A third test prints with auto-save on and expects the file
+ * to be rewritten with the serial value that follows the last printed copy.
  */
 using System.Drawing;
 using System.IO;
@@ -128,17 +129,28 @@
         [Fact]
         public void LoadingAMissingOrForeignFileFails()
         {
-            // Three files that exist but are not layouts: a standalone macro file, an SOP root
-            // element with no content, and plain text; with the missing path they make four loads
-            // that must fail.
-            string macro = Path.Combine(dir, "macro.xml"), empty = Path.Combine(dir, "empty.sop"), junk = Path.Combine(dir, "junk.sop");
+            // Five files that exist but are not layouts: a standalone macro file, an SOP root
+            // element with no content, plain text, a zero-byte file and the first half of a real
+            // layout; with the missing path they make six loads that must fail.
+            string macro = Path.Combine(dir, "macro.xml"), empty = Path.Combine(dir, "empty.sop"), junk = Path.Combine(dir, "junk.sop"),
+                blank = Path.Combine(dir, "blank.sop"), full = Path.Combine(dir, "full.sop"), cut = Path.Combine(dir, "cut.sop");
             api.InitStandaloneMacro();
             Assert.True(api.SaveStandaloneMacro(macro));
             File.WriteAllText(empty, "<SOP_FILE />");
             File.WriteAllText(junk, "not a layout");
-            // The object added before the failed loads must still be the only object afterwards.
+            File.WriteAllBytes(blank, new byte[0]);
+            // The object added before the failed loads must still be the only object afterwards,
+            // and the preview must not change either.
             string kept = AddText("Kept", LibApi.TEXT_SOURCE_TEXT);
-            foreach (string file in new[] { Path.Combine(dir, "missing.sop"), macro, empty, junk })
+            // The cut-off file comes from a layout that really saved, so it starts with a valid
+            // header and objects and only its missing second half makes it unreadable.
+            Assert.True(api.SaveSopFile(full));
+            byte[] bytes = File.ReadAllBytes(full);
+            Assert.True(bytes.Length > 1);
+            System.Array.Resize(ref bytes, bytes.Length / 2);
+            File.WriteAllBytes(cut, bytes);
+            Bitmap before = Preview();
+            foreach (string file in new[] { Path.Combine(dir, "missing.sop"), macro, empty, junk, blank, cut })
             {
                 // Starts non-zero so the test can see that a failed load resets the size to 0.
                 int size = 99;
@@ -146,7 +158,16 @@
                 Assert.Equal(LibApi.ERROR_CODE_FILE_READ, api.ResultErrorCode);
                 Assert.Equal(0, size);
                 Assert.Equal(new[] { kept }, Objects());
-            }
+                // A load that read the page settings before failing would show up here even when
+                // the object names still match.
+                SamePixels(before, Preview());
+            }
+            // The failures must not block the next load: the intact copy still loads, reports its
+            // own length and holds the same single object.
+            int good = 0;
+            Assert.True(api.LoadSopFile(full, ref good));
+            Assert.Equal(new FileInfo(full).Length, good);
+            Assert.Equal(new[] { kept }, Objects());
         }
 
         [Fact]
